The capability checker can only answer a fixed set of questions about a device type, and each one has its flags built in. A caller interested in another flag, or in a combination such as 2 together with 1, has to make several calls or cannot ask at all. Bit 64 on its own, for example, cannot be queried. Callers should be able to supply the flags themselves and learn in one call whether a device type has all of them, or at least one of them. An unregistered type should still answer false, and every existing check must keep its current signature and result.

Every boolean check in DevTypeCapabilityChecker has the same shape. It fetches the record with GetDevTypeInfo, returns false when the record is null, and otherwise tests g.Capabilities against flags that are written into the method body. The caller passes only a Guid, so the set of possible questions is exactly the set of methods that exist.

The gap is easiest to see in HasRequiredCapabilities. It needs both 64 and 16, so a false answer does not tell the caller which of the two is absent, and none of the other boolean checks tests either bit alone. A caller who cares only about 64 therefore gets no usable answer here. Combinations are awkward too. Asking for 2 and 1 together means calling HasCapability2 and HasCapability1 and joining the results, which costs two lookups. If the registration changes between those calls, the joined result could describe a state that never existed.

I want two general questions that take a DevType_Capabilities value: does the type have all of these flags, and does it have any of them. The file already uses both kinds of test. Most checks use HasFlag, which requires every bit of its argument, while HasCapability128 tests for a nonzero intersection. One method with an extra boolean parameter for the mode would also work, but a bare true or false at the call site is hard to read. HasAllCapabilities and HasAnyCapability state the mode in their names.

Another option is to keep the present pattern and write one more fixed method for each new flag. That repeats the lookup and the null branch every time, and it still cannot express a combination that nobody foresaw. Returning the raw Capabilities value is also possible, but then each caller would need its own convention for an unregistered type and its own choice between HasFlag and a mask test. I prefer to keep both of those decisions inside the checker.

The fixed checks should go through the two general methods. Otherwise there would be two implementations of one question, and a later change to the handling of unregistered types could reach one and miss the other. With delegation, HasCapability2(id) and HasAllCapabilities(id, (DevType_Capabilities)2) cannot disagree, because the first simply calls the second. The null branch for capability questions then exists once for each mode.

HasRequiredCapabilities needs some care, because it currently makes two HasFlag calls joined by &&. HasFlag is true when the value contains every bit of its argument, so testing 64 and then 16 is equivalent to testing the combined value 80 once. I write the argument as (DevType_Capabilities)(64 | 16), so that the two raw values stay readable. The comment that both bits must be set remains correct and should stay.

HasCapability128 is the one check that must not be routed through the all-bits method. Its present comment says that any bit of CapabilityAppliesPartialSubscription counts as true. If that flag is a single bit, the two modes give the same answer, but I cannot assume that from the member name. Sending it to HasAnyCapability preserves the nonzero intersection exactly. Its comment has to be reworded, because the method itself will no longer contain the intersection test.

Take a registered type whose Capabilities value is 66, which is 64 plus 2. Today HasCapability2 gives true, HasCapability1 gives false, and HasRequiredCapabilities gives false because 16 is missing. All three answers stay the same. In addition, HasAllCapabilities with 64 gives true, which no present check can report. With the combined value 3, HasAllCapabilities gives false because bit 1 is absent, while HasAnyCapability gives true because bit 2 is present.

An unregistered Guid makes GetDevTypeInfo return null, and today each of these checks then returns false. Both general methods return false in that case as well, whatever flags are passed. This fits the class comment, which says that an unregistered id does not throw and that boolean checks give false. A caller still cannot distinguish an unregistered type from one without the capability, and I am leaving that convention as it is.

Now that the flags come from the caller, an empty flags value becomes possible. HasFlag with zero is true for any value, so HasAllCapabilities gives true for a registered type when nothing is demanded. An intersection with zero is always zero, so HasAnyCapability gives false. These are the usual results for "all" and "any" over an empty set, so I do not add a special case. They can still surprise someone, so a short comment above each method should state them.

Compatibility is simple. The secure channel client calls HasRequiredCapabilities, HasCapability2, HasCapability128 and HasCapability2097152 with a single Guid and returns the result directly. Those signatures do not change, and neither do those of HasCapability1 and HasCapability1048576. Each fixed check still performs one lookup per call, so results keep following the registry at call time. The class comment should also mention the general checks, so that a reader does not add another fixed method out of habit.

Tests should use a registered type with value 66 and pin the single-flag, all-flags and any-flag answers described above. HasRequiredCapabilities needs the values 64, 16 and 80, with only 80 giving true. Both general methods should be called with an unregistered Guid, and with a zero flags value on a registered type. If CapabilityAppliesPartialSubscription turns out to have several bits, one case with only some of them set should confirm that HasCapability128 still gives true. How a test fills a DevTypeLookup still has to be checked.

@@ -3,7 +3,8 @@
  * fetches the type's registration record through the shared DevTypeLookup and reads one property
  * from it. An unregistered id does not throw here: boolean checks give false, name getters give an
  * empty string, and the analyst getter gives an empty array. No state besides the lookup is held,
- * so results reflect what the registry contains at call time.
+ * so results reflect what the registry contains at call time. HasAllCapabilities and
+ * HasAnyCapability take the flags from the caller; the checks with fixed flags are built on them.
  */
 using Gardalor;
 using Gardalor.IpDevices.Registration;
@@ -19,58 +20,57 @@
         _devTypeLookup = devTypeLookup;
     }
 
-    public bool HasRequiredCapabilities(Guid devTypeId)
+    // True when the type is registered and every bit of the given flags is set. An empty flags value
+    // demands nothing, so it gives true for any registered type.
+    public bool HasAllCapabilities(Guid devTypeId, DevType_Capabilities capabilities)
     {
         var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
         if (g == null)
         {
             return false;
         }
-        // Both bits must be set, so a type carrying only one of the two raw flag values yields
-        // false.
-        return g.Capabilities.HasFlag((DevType_Capabilities)64) && g.Capabilities.HasFlag((DevType_Capabilities)16);
+        return g.Capabilities.HasFlag(capabilities);
     }
 
-    public bool HasCapability2(Guid devTypeId)
+    // True when the type is registered and at least one bit of the given flags is set. An empty
+    // flags value has no bit to match, so it always gives false.
+    public bool HasAnyCapability(Guid devTypeId, DevType_Capabilities capabilities)
     {
         var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
         if (g == null)
         {
             return false;
         }
-        return g.Capabilities.HasFlag((DevType_Capabilities)2);
+        return (g.Capabilities & capabilities) != 0;
+    }
+
+    public bool HasRequiredCapabilities(Guid devTypeId)
+    {
+        // Both bits must be set, so a type carrying only one of the two raw flag values yields
+        // false.
+        return HasAllCapabilities(devTypeId, (DevType_Capabilities)(64 | 16));
+    }
+
+    public bool HasCapability2(Guid devTypeId)
+    {
+        return HasAllCapabilities(devTypeId, (DevType_Capabilities)2);
     }
 
     public bool HasCapability1048576(Guid devTypeId)
     {
-        var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
-        if (g == null)
-        {
-            return false;
-        }
-        return g.Capabilities.HasFlag(DevType_Capabilities.CapabilitySupportsVpmdSpecificParams);
+        return HasAllCapabilities(devTypeId, DevType_Capabilities.CapabilitySupportsVpmdSpecificParams);
     }
 
     public bool HasCapability128(Guid devTypeId)
     {
-        var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
-        if (g == null)
-        {
-            return false;
-        }
-        // Tests for a nonzero intersection instead of calling HasFlag, so any bit of the named
-        // flag being set counts as true.
-        return (g.Capabilities & DevType_Capabilities.CapabilityAppliesPartialSubscription) != 0;
+        // Asks for any bit instead of all bits, so any bit of the named flag being set counts as
+        // true.
+        return HasAnyCapability(devTypeId, DevType_Capabilities.CapabilityAppliesPartialSubscription);
     }
 
     public bool HasCapability1(Guid devTypeId)
     {
-        var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
-        if (g == null)
-        {
-            return false;
-        }
-        return g.Capabilities.HasFlag((DevType_Capabilities)1);
+        return HasAllCapabilities(devTypeId, (DevType_Capabilities)1);
     }
 
     public string GetDevTypeModelName(Guid devTypeId)
@@ -98,12 +98,7 @@
 
     public bool HasCapability2097152(Guid devTypeId)
     {
-        var g = _devTypeLookup.GetDevTypeInfo(devTypeId);
-        if (g == null)
-        {
-            return false;
-        }
-        return g.Capabilities.HasFlag(DevType_Capabilities.CapabilitySupportsSupplementalSnapshots);
+        return HasAllCapabilities(devTypeId, DevType_Capabilities.CapabilitySupportsSupplementalSnapshots);
     }
 
     public CameraBuiltInAnalystDescription[] GetCameraBuiltInAnalystDescriptions(Guid devTypeId)
